The yt status, playlist id and movies elements each spell out the YouTube prefix and namespace in both of their constructors, so the same pairing is written six times. Only the element name differs between the types. Each new element of this sort means copying the block again, and a slip would produce an element in the wrong namespace that still compiles.

State the pairing once, so that an element type only has to give its own name and, where there is one, its starting value. Existing constructors, element names, prefix, namespace and values must stay the same. The types must remain serializable simple elements, though their direct parent may change.

Status, PlaylistId and Movies are three small types that derive straight from SimpleElement. Each has a default constructor and one that takes a starting value. All six constructors pass YouTubeNameTable.ytPrefix and YouTubeNameTable.NSYouTube to the base, and the only thing that truly belongs to the type is its element name: StatusElement, PlaylistIdElement or MoviesElement.

That makes the rule "these elements live in the YouTube namespace under the yt prefix" something the reader infers from repetition, not something the code states. All the arguments appear to be plain strings, so the compiler does not help if someone swaps prefix and namespace while copying a constructor. The fault would only show up when an element is written or when a reader fails to match it. Nothing is wrong in the six copies today; the weakness is that each of them has to be right on its own.

I want one type between SimpleElement and these classes that owns the pairing. I call it YouTubeSimpleElement. It has two constructors, one taking the element name and one taking the element name and the starting value, and each forwards to the matching SimpleElement constructor with ytPrefix and NSYouTube filled in. Status, PlaylistId and Movies then derive from it and pass only what is their own.

The first alternative is to give SimpleElement itself a shorter constructor. It sits in Google.GData.Extensions, which is the general layer, and a YouTube default has no business there. The second is to collapse the three types into one class that takes its name as an argument. That would break anyone who writes new PlaylistId(...) or who tells elements apart by type, which the surrounding extension code probably does. An intermediate base keeps all three public types in place.

A smaller idea is to let each default constructor chain to the value constructor with null, which would halve the copies. I reject it because it changes which SimpleElement constructor runs: today the default path uses the three-argument form and the value path the four-argument form. Whether a null starting value is equivalent to none depends on SimpleElement, and I would have to check that first. Keeping two constructors in the new base, each going to the same overload as today, avoids the question altogether.

Take new Status("private"). At present the SimpleElement constructor receives StatusElement, ytPrefix, NSYouTube and "private". Afterwards Status hands StatusElement and "private" to the intermediate constructor, which passes on StatusElement, ytPrefix, NSYouTube and "private". Those are the same four arguments in the same order, so the resulting element has the same name, prefix, namespace and value.

Now take new PlaylistId(). Today it reaches the three-argument base constructor with PlaylistIdElement, ytPrefix and NSYouTube. Afterwards it passes PlaylistIdElement alone and arrives at that same three-argument constructor with the same values. The awkward input is new Movies(null): it still picks the constructor with initValue, and null still travels through to the four-argument form as a string. An empty string is likewise forwarded untouched. I add no check on either, since the present constructors make none.

The new type has to be public, because C# does not allow a public class to derive from a less accessible one. That puts it on the library's surface, so I limit what can be done with it: it is abstract and its constructors are protected. Nobody can create a nameless generic YouTube element from outside, but a further element type can derive from it, which is the purpose.

Serialization needs care. All three classes carry [Serializable], and that attribute is not inherited, in either direction. If the intermediate class lacked it, the runtime formatter would refuse the whole chain even though each leaf is marked. So the new base carries the attribute too. It declares no fields of its own, so it contributes no state, and data serialized earlier should probably still load; a round trip is worth testing all the same.

What a caller can notice is slight. The direct parent of the three types becomes YouTubeSimpleElement, so code that reads BaseType by reflection gets a different answer, while any cast or is test against SimpleElement still succeeds. Constructor signatures keep their parameter name initValue, so named arguments go on working. Elsewhere in the program Status is also used as the name of plain string variables and fields; those have nothing to do with this class and are unaffected.

There is one trap for whoever adds the next element. The single-argument constructor of the intermediate class takes an element name, whereas the single-argument constructor of a leaf such as Status takes a value. Writing base(initValue) in a new leaf would compile and use the value as the element name. I name the parameter elementName and document both parameters so the difference is plain. A separate parameter type for names would be stricter, but out of proportion for two short constructors.

Tests should pin the outcome per type and not the class layout. For each of Status, PlaylistId and Movies, I would build one instance with each constructor and compare element name, prefix and namespace with the YouTubeNameTable entries, then check that a supplied value such as "private" comes back unchanged. One case with null should give whatever it gives now. A serialization round trip for one leaf covers the attribute on the new base. Other YouTube elements probably repeat the same pairing in their own constructors and could move over later, but that needs its own look, so I keep to these three.

@@ -8,11 +8,47 @@
 {
   ///////////////////////////////////////////////////////////////////////
   /// <summary>
+  /// base class for simple elements in the YouTube namespace. It supplies
+  /// the YouTube prefix and namespace, so a subclass only has to pass
+  /// the name of its element
+  /// </summary>
+  ///////////////////////////////////////////////////////////////////////
+  [Serializable]
+  public abstract class YouTubeSimpleElement : Google.GData.Extensions.SimpleElement
+  {
+    /// <summary>
+    /// constructor for an element without an initial value
+    /// </summary>
+    /// <param name="elementName">the name of the element, not its value</param>
+    protected YouTubeSimpleElement(string elementName)
+      :
+      base(elementName,
+      YouTubeNameTable.ytPrefix,
+      YouTubeNameTable.NSYouTube)
+    {
+    }
+    /// <summary>
+    /// constructor for an element with an initial value
+    /// </summary>
+    /// <param name="elementName">the name of the element</param>
+    /// <param name="initValue">the initial value of the element</param>
+    protected YouTubeSimpleElement(string elementName, string initValue)
+      :
+      base(elementName,
+      YouTubeNameTable.ytPrefix,
+      YouTubeNameTable.NSYouTube,
+      initValue)
+    {
+    }
+  } // end of YouTubeSimpleElement class
+
+  ///////////////////////////////////////////////////////////////////////
+  /// <summary>
   /// describes the YouTube status state object
   /// </summary>
   ///////////////////////////////////////////////////////////////////////
   [Serializable]
-  public class Status : Google.GData.Extensions.SimpleElement
+  public class Status : YouTubeSimpleElement
   {
     /// <summary>
     /// default constructor, can set the value later by setting the 
@@ -20,9 +56,7 @@
     /// </summary>
     public Status()
       :
-      base(YouTubeNameTable.StatusElement,
-      YouTubeNameTable.ytPrefix,
-      YouTubeNameTable.NSYouTube)
+      base(YouTubeNameTable.StatusElement)
     {
     }
     /// <summary>
@@ -30,10 +64,7 @@
     /// </summary>
     public Status(string initValue)
       :
-      base(YouTubeNameTable.StatusElement,
-      YouTubeNameTable.ytPrefix,
-      YouTubeNameTable.NSYouTube,
-      initValue)
+      base(YouTubeNameTable.StatusElement, initValue)
     {
     }
   } // end of Status class
@@ -44,7 +75,7 @@
   /// </summary>
   ///////////////////////////////////////////////////////////////////////
   [Serializable]
-  public class PlaylistId : Google.GData.Extensions.SimpleElement
+  public class PlaylistId : YouTubeSimpleElement
   {
     /// <summary>
     /// default constructor, can set the value later by setting the 
@@ -52,9 +83,7 @@
     /// </summary>
     public PlaylistId()
       :
-      base(YouTubeNameTable.PlaylistIdElement, 
-      YouTubeNameTable.ytPrefix, 
-      YouTubeNameTable.NSYouTube)
+      base(YouTubeNameTable.PlaylistIdElement)
     {
     }
     /// <summary>
@@ -62,10 +91,7 @@
     /// </summary>
     public PlaylistId(string initValue)
       :
-      base(YouTubeNameTable.PlaylistIdElement,
-      YouTubeNameTable.ytPrefix,
-      YouTubeNameTable.NSYouTube,
-      initValue)
+      base(YouTubeNameTable.PlaylistIdElement, initValue)
     {
     }
   } // end of PlaylistId class
@@ -76,7 +102,7 @@
   /// </summary>
   ///////////////////////////////////////////////////////////////////////
   [Serializable]
-  public class Movies : Google.GData.Extensions.SimpleElement
+  public class Movies : YouTubeSimpleElement
   {
     /// <summary>
     /// default constructor, can set the value later by setting the 
@@ -84,9 +110,7 @@
     /// </summary>
     public Movies()
       :
-      base(YouTubeNameTable.MoviesElement,
-      YouTubeNameTable.ytPrefix,
-      YouTubeNameTable.NSYouTube)
+      base(YouTubeNameTable.MoviesElement)
     {
     }
     /// <summary>
@@ -94,10 +118,7 @@
     /// </summary>
     public Movies(string initValue)
       :
-      base(YouTubeNameTable.MoviesElement,
-      YouTubeNameTable.ytPrefix,
-      YouTubeNameTable.NSYouTube,
-      initValue)
+      base(YouTubeNameTable.MoviesElement, initValue)
     {
     }
   } // end of Movies class
